Each step of a roadblock jam or of its clearing costs far more than the number of roads justifies. For every depth level the step walks the whole tree again to find that level's roads, then refreshes the traffic display for the entire tree. It also totals a road's congestion when its parent is still holding it back. Long jams with many levels suffer most. Make a step's cost follow the number of roads, with one display refresh per step after all levels are handled. Fill and clear order, amounts and stopping points must stay the same.

The expensive part is the tree-wide AffectCongestion, which runs once per step for every jam being filled or cleared. It loops curDepth from 0 up to jamTree.size, and inside that loop it enumerates all of jamTree.nodes just to pick out the entries whose depth equals curDepth. The chosen nodes go into a scratch list, the effector runs on each, the list is cleared, and the next depth starts the same enumeration from the beginning.

On top of that, UpdateTrafficDisplayForRoads sits inside the depth loop and receives jamTree.nodes, the full set, every time. So the display work is also multiplied by the number of levels. Nothing yields between those calls, so no frame can be drawn between them, and only the state after the last level can reach the screen.

Take a tree of 40 roads spread over 5 levels. Today one step looks at 5 times 40, or 200, dictionary entries to find 40 nodes, and asks for 5 refreshes of all 40 roads. Once the grouping is known, the same step visits 40 nodes and asks for one refresh. A simple chain is worse in proportion: 20 roads at 20 levels means 400 entries scanned and 20 refreshes, against 20 visits and one refresh.

A node's depth is fixed when the tree is built, so the grouping never needs to be found twice. Both iterators already create a list before their while loop and hand it to every step, which makes that spot the natural home for a list of levels. I build it there with GroupNodesByDepth and pass it where the scratch list goes now. Because these are iterator methods, the grouping happens on the first advance and is then kept for the iterator's whole life.

I consider storing the levels on JamTree itself and decide against it. It is a type that travels outside the stepping code, and an extra field there would be carried by everyone who holds a tree for the benefit of two private iterators. Keeping the levels local to the iterator leaves that type alone, at the cost of grouping once more when a jam turns into a clearing. That is a single pass over the nodes.

The second cost is inside the effectors. DecreaseCongestion and IncreaseCongestion pass two booleans to the node-level AffectCongestion, and C# evaluates both before the call. A node whose parent is still holding it back therefore has its own congestion summed, and for filling its capacity limit looked up, only for the result to be ignored. While a jam is young, that describes nearly every road beyond the front.

Suppose a parent's entries are 3 and 3, its parentInitialCongestion is 2, and the child holds entries 4 and 1. When clearing, the present code sums the parent to 6, finds that 6 is not at most 2, also sums the child to 5, and then returns false without touching the child. The new code sums the parent to 6, sees it is above 2 and returns false straight away. The answer is the same and the child's total is never computed.

If the parent has dropped to 1 and 1, its total of 2 is at most 2 and the child is released. With an initialCongestion of 3 the child's 5 is above its target, so Navigation.DecreaseCongestion runs and the effector returns false, under both forms. Once the child's total is 3 or less, both return true and the node no longer keeps the step loop alive. Equality counts as finished when clearing, and when filling a parent exactly at its limit counts as full, so the inverted comparisons have to keep those boundaries.

I could keep the shared node-level helper and pass the conditions as delegates, but that trades one wasted sum for two closures per node. Plain early returns in each effector are shorter and let me call Navigation directly, so no Action has to be supplied per node either. The helper then has no purpose and goes away, and the tree-wide method keeps its Func parameter because that is still what separates filling from clearing.

The sums themselves use LINQ's Sum over the congestion collection, which goes through an enumerator for what is usually a handful of values. An indexed loop avoids that. The detail that matters is precision: LINQ's float Sum accumulates in double and converts at the end. The stop tests compare against snapshot totals that are probably taken with Sum, and a float accumulator could land a hair above the target and keep a clearing from ever finishing. TotalCongestion therefore accumulates in double too.

An example makes that concrete. Navigation lowers each entry no further than initialCongestion divided by the entry count, so a road with an initial total of 1 and three entries settles at three copies of the float nearest one third. Those add up to slightly more than 1 in double and round back to 1 as a float, so the test against 1 passes, just as it does with Sum.

Degenerate trees need the same treatment as now. The current guard returns false, without a refresh, when the tree has no nodes. GroupNodesByDepth returns no levels for null or empty nodes, and the step returns false on an empty list before reaching the display. The levels are also created from jamTree.size, and a node at or beyond that bound is left out, which matches a loop that stops before size.

Two assumptions deserve a check. The grouping copies JamNode values at the first step, so it relies on nobody changing jamTree.nodes while a jam runs; the known users seem only to read them. The other is that UpdateTrafficDisplayForRoads paints from current congestion and does not accumulate anything per call. That is probably so given what it is passed, but it should be confirmed, since it now runs once per step instead of once per level.

A test should pin the behaviour before the cost. With a three-level chain, the middle road must stay put until the root reaches its limit, clearing must release roads in the same order from the root, and the iterator must end on the same step as before. It should include a road already at its limit and a parent exactly on its boundary. A separate check can count display refreshes and expect one per step, including the last step that finds nothing left to do, and none for a tree without nodes.

@@ -145,8 +145,8 @@
         /// <returns></returns>
         private IEnumerator CreateRoadUnJammer(JamTree jamTree, float speed = 0)
         {
-            // Scratch list that AffectCongestion refills for each depth.
-            List<JamNode> nodesToCongest = new List<JamNode>();
+            // A node's depth never changes, so the levels are built once and reused by every step.
+            List<List<JamNode>> nodesByDepth = GroupNodesByDepth(jamTree);
             
             while (true)
             {
@@ -164,7 +164,7 @@
 
                 // Ends once every node is back at its initial congestion with its parent also
                 // released.
-                if (!AffectCongestion(nodesToCongest, jamTree, DecreaseCongestion, congestionDecrease))
+                if (!AffectCongestion(nodesByDepth, jamTree, DecreaseCongestion, congestionDecrease))
                     break;
 
                 yield return null;
@@ -177,14 +177,14 @@
         /// </summary>
         private IEnumerator CreateRoadJammer(JamTree jamTree)
         {
-            List<JamNode> nodesToCongest = new List<JamNode>();
+            List<List<JamNode>> nodesByDepth = GroupNodesByDepth(jamTree);
 
             while (true)
             {
                 //Congest Roads by increasing congestion value on each road until road limit is reached
                 float congestionIncrease = Singleton<Config>.instance.devConfig.trafficConfig.roadBlockCongestionIncrease * TimeController.GameTimeDelta * 100;
 
-                if (!AffectCongestion(nodesToCongest, jamTree, IncreaseCongestion, congestionIncrease))
+                if (!AffectCongestion(nodesByDepth, jamTree, IncreaseCongestion, congestionIncrease))
                     break;
 
                 yield return null;
@@ -192,27 +192,20 @@
         }
 
         /// <summary>
-        /// Runs one step over the tree. Depth by depth from the root, it collects that depth's
-        /// nodes into the scratch list, applies the effector to each and refreshes the display. It
+        /// Runs one step over the tree. Depth by depth from the root, it applies the effector to
+        /// each node, and then refreshes the display once for the whole tree. It
         /// returns true while any node was worked on or held back by its parent, so the caller
         /// keeps stepping, and false once all nodes are done. A tree with no nodes returns false at
         /// once.
         /// </summary>
-        private bool AffectCongestion(List<JamNode> nodes, JamTree jamTree, Func<JamNode, float, bool> effectorFunc, float value)
+        private bool AffectCongestion(List<List<JamNode>> nodesByDepth, JamTree jamTree, Func<JamNode, float, bool> effectorFunc, float value)
         {
             bool wasAffectedAtLeastOnce = false;
-            if (jamTree.nodes == null || jamTree.nodes.Values == null || jamTree.nodes.Values.Count == 0)
+            if (nodesByDepth.Count == 0)
                 return wasAffectedAtLeastOnce;
             
-            // size is one past the deepest depth, so every depth is visited.
-            for (int curDepth = 0; curDepth < jamTree.size; curDepth++)
-            {
-                foreach (KeyValuePair<NavConnection, JamNode> currentEntry in jamTree.nodes)
-                {
-                    if (currentEntry.Value.depth == curDepth)
-                        nodes.Add(currentEntry.Value);
-                }
-
+            foreach (List<JamNode> nodes in nodesByDepth)
+            {
                 foreach (var node in nodes)
                 {
                     // The effector returns false for a node still held back by its parent or still
@@ -222,33 +215,52 @@
                     else
                         wasAffectedAtLeastOnce = true;
                 }
-                nodes.Clear();
-
-                //Update cities controller for UI update
-                MonoBehaviourSingleton<GameManager>.instance.cityGameObject.UpdateTrafficDisplayForRoads(jamTree.nodes, jamTree.isFlood);
-            }
+            }
+
+            //Update cities controller for UI update
+            MonoBehaviourSingleton<GameManager>.instance.cityGameObject.UpdateTrafficDisplayForRoads(jamTree.nodes, jamTree.isFlood);
 
             return wasAffectedAtLeastOnce;
         }
 
         /// <summary>
-        /// condition1 means the parent allows work on this node, and condition2 that the node
-        /// itself still needs it. It returns true only when the parent allows and the node needs no more work.
-        /// </summary>
-        private bool AffectCongestion(JamNode node, float value, bool condition1, bool condition2, Action<JamNode, float> effectorAction)
-        {
-            if (condition1)
-            {
-                if (condition2)
-                {
-                    effectorAction(node, value);
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+        /// Sorts the nodes into one list per depth, with the root's level first. A tree with no
+        /// nodes gives no levels.
+        /// </summary>
+        private List<List<JamNode>> GroupNodesByDepth(JamTree jamTree)
+        {
+            List<List<JamNode>> nodesByDepth = new List<List<JamNode>>();
+            if (jamTree.nodes == null || jamTree.nodes.Values.Count == 0)
+                return nodesByDepth;
+
+            // size is one past the deepest depth, so every depth gets a list.
+            for (int curDepth = 0; curDepth < jamTree.size; curDepth++)
+            {
+                nodesByDepth.Add(new List<JamNode>());
+            }
+
+            foreach (KeyValuePair<NavConnection, JamNode> currentEntry in jamTree.nodes)
+            {
+                if (currentEntry.Value.depth < nodesByDepth.Count)
+                    nodesByDepth[currentEntry.Value.depth].Add(currentEntry.Value);
+            }
+
+            return nodesByDepth;
+        }
+
+        /// <summary>
+        /// Sums a road's congestion without an enumerator. It accumulates in double as LINQ's Sum
+        /// does, so the totals stay comparable with the snapshots in JamNode.
+        /// </summary>
+        private static float TotalCongestion(NavConnection road)
+        {
+            double total = 0;
+            for (int i = 0; i < road.congestion.Count; i++)
+            {
+                total += road.congestion[i];
+            }
+
+            return (float)total;
         }
 
         /// <summary>
@@ -257,13 +269,16 @@
         /// </summary>
         private bool DecreaseCongestion(JamNode node, float value)
         {
-            return this.AffectCongestion(
-                node,
-                value,
-                node.parentRoad == null|| node.parentRoad.congestion.Sum() <= node.parentInitialCongestion, //Congest until parent road breaks initial congestion
-                node.road.congestion.Sum() > node.initialCongestion, //Congest until road is completely empty again
-                Navigation.DecreaseCongestion
-                );
+            //Wait until parent road is back at its initial congestion
+            if (node.parentRoad != null && TotalCongestion(node.parentRoad) > node.parentInitialCongestion)
+                return false;
+
+            //Done once the road is back at its own initial congestion
+            if (TotalCongestion(node.road) <= node.initialCongestion)
+                return true;
+
+            Navigation.DecreaseCongestion(node, value);
+            return false;
         }
 
         /// <summary>
@@ -272,13 +287,16 @@
         /// </summary>
         private bool IncreaseCongestion(JamNode node, float value)
         {
-            return this.AffectCongestion(
-                node,
-                value,
-                node.parentRoad == null || node.parentRoad.congestion.Sum() >= TrafficCongestionUpdater.RoadCapacityLimit(node.parentRoad), //Congest until parent road is full
-                node.road.congestion.Sum() < TrafficCongestionUpdater.RoadCapacityLimit(node.road), //Congest until road is full
-                Navigation.IncreaseCongestion
-                );
+            //Wait until parent road is full
+            if (node.parentRoad != null && TotalCongestion(node.parentRoad) < TrafficCongestionUpdater.RoadCapacityLimit(node.parentRoad))
+                return false;
+
+            //Done once the road itself is full
+            if (TotalCongestion(node.road) >= TrafficCongestionUpdater.RoadCapacityLimit(node.road))
+                return true;
+
+            Navigation.IncreaseCongestion(node, value);
+            return false;
         }
 
         /// <summary>
